The SunSystems group class can find one group when the caller already knows its id or its code, but it cannot say which SunSystems groups exist. Code that wants to offer the groups for selection, or check that each is set up, must load the security groups itself and repeat the filtering. Callers should be able to ask for all SunSystems user groups at once, each with its id, name and code to hand, in the order the security service holds them, and get an empty result when there are none. Lookups by id and code must keep returning what they do today.

The class offers two ways to reach a group through the security service, GetUserGroupById and GetUserGroupByCode. Both load all groups with DetailLevel.ALL, walk securityService.Groups, and test each one with IsSunSystems4UserGroup before comparing the id or the code. Each returns a single UserGroup or null. So the set of qualifying groups is worked out on every call, yet it never leaves the loop, and a caller without an id or code in hand has nothing to ask for.

What I want is a public static GetUserGroups that takes the security service and returns all of them. I return SunSystemsUserGroup objects and not the raw UserGroup, because the code of a raw group sits behind the private GROUP_CODE key, and someone filling a selection list needs that code. The controller already reads GroupCode from this class, and SunSystemsUser already builds the wrapper from a UserGroup, so the result is in a form the program knows.

The quick route would be a third copy of the load, the loop and the filter. I would rather not: three copies of the rule for what counts can drift apart, and then the list might offer a group that a lookup refuses to find. Instead a private LoadSunSystemsUserGroups does the loading and filtering, and the two lookups and the new listing all go through it. The lookups keep only their own comparison. I collect into an ArrayList, which needs System.Collections and no newer language features than these loops already use, and the public method hands back a typed array so callers need no casts.

Take a service holding three groups in this order: Finance with the code " fin ", Administrators, which is not a SunSystems group, and Sales with the code "SAL". Today GetUserGroupByCode("FIN") trims and upper-cases both sides, compares "FIN" with "FIN" and returns Finance. With the helper the loop sees only Finance and Sales, makes the same comparison and returns Finance again. The id of Administrators gives null from GetUserGroupById now, since the filter rejects the group, and still gives null afterwards, since the group never gets into the list. GetUserGroups on the same service returns an array of two, Finance then Sales.

The order matters for more than looks. GetUserGroupByCode returns the first match, so if two groups share a code the earlier one wins. The helper appends in the order of enumeration, which keeps that outcome. I do not sort the public result either: sorting by code would mean reading the code of every group, and a caller who wants another order can easily apply it.

A qualifying group with no code set is the awkward case. GetUserGroupByCode calls Trim on the property value, so such a group probably makes it fail today, and I leave that alone. The listing does not read the code itself; it only wraps the group, so one badly configured group should not stop the others from being listed. Likewise, a null groupCode is still only touched inside the loop, so with no qualifying groups the lookup returns null as before. A null service is rejected by the same CheckNotNull call in the new method as in the lookups.

There is one small cost. The lookups currently stop testing groups once they have a match, whereas the helper tests all of them first. Everything is already loaded in full on each call, so I expect the extra checks to be minor, though whether reading a group's parent can trigger another fetch in the security library still has to be checked.

Tests should pin down that the listing leaves out groups that do not qualify, keeps the service's order, and gives an array of length zero, never null, when nothing qualifies. For the lookups, I would cover the id of a non-SunSystems group giving null, a code that differs only in case and surrounding spaces, and two groups with the same code returning the earlier one. No existing signature changes, so the present callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using LansaRio.Common.Util.Error;
 using LansaRio.Security.Common;
@@ -96,11 +97,9 @@
       /// <returns> the user group with the specified id or null if no such user group exits</returns>
       public static UserGroup GetUserGroupById(Guid groupId, ISecurityService securityService) {
          ArgumentHelper.CheckNotNull("securityService", securityService);
-         // Loads all groups with full detail on every call and scans linearly.
-         securityService.Groups.Load(DetailLevel.ALL);
-         foreach (UserGroup userGroup in securityService.Groups) {
+         foreach (UserGroup userGroup in LoadSunSystemsUserGroups(securityService)) {
             // Only SunSystems groups are returned, so the id of any other group gives null.
-            if (IsSunSystems4UserGroup(userGroup) && userGroup.Id.Guid == groupId) {
+            if (userGroup.Id.Guid == groupId) {
                return userGroup;
             }
          }
@@ -115,18 +114,48 @@
       /// <returns>the user group with the specified code or null if no such user group exits</returns>
       public static UserGroup GetUserGroupByCode(string groupCode, ISecurityService securityService) {
          ArgumentHelper.CheckNotNull("securityService", securityService);
-         securityService.Groups.Load(DetailLevel.ALL);
-         foreach (UserGroup userGroup in securityService.Groups) {
+         foreach (UserGroup userGroup in LoadSunSystemsUserGroups(securityService)) {
             // Codes are trimmed and compared case-insensitively; the first matching SunSystems
             // group is returned.
-            if (IsSunSystems4UserGroup(userGroup) &&
-               userGroup.Properties[GROUP_CODE].Value.Trim().ToUpper() == groupCode.Trim().ToUpper()) {
+            if (userGroup.Properties[GROUP_CODE].Value.Trim().ToUpper() == groupCode.Trim().ToUpper()) {
                return userGroup;
             }
          }
          return null;
       }
 
+      /// <summary>
+      /// Gets all SunSystems user groups, for example to offer them for selection
+      /// </summary>
+      /// <param name="securityService">the security service to read the groups from</param>
+      /// <returns>the groups in the order of the security service, empty if there are none</returns>
+      public static SunSystemsUserGroup[] GetUserGroups(ISecurityService securityService) {
+         ArgumentHelper.CheckNotNull("securityService", securityService);
+         IList userGroups = LoadSunSystemsUserGroups(securityService);
+         SunSystemsUserGroup[] result = new SunSystemsUserGroup[userGroups.Count];
+         for (int i = 0; i < result.Length; i++) {
+            result[i] = new SunSystemsUserGroup((UserGroup) userGroups[i]);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Load the security groups and keep those that are SunSystems user groups
+      /// </summary>
+      /// <param name="securityService">the security service to read the groups from</param>
+      /// <returns>the matching UserGroup objects in the order of the security service</returns>
+      private static IList LoadSunSystemsUserGroups(ISecurityService securityService) {
+         // Loads all groups with full detail on every call and scans linearly.
+         securityService.Groups.Load(DetailLevel.ALL);
+         ArrayList userGroups = new ArrayList();
+         foreach (UserGroup userGroup in securityService.Groups) {
+            if (IsSunSystems4UserGroup(userGroup)) {
+               userGroups.Add(userGroup);
+            }
+         }
+         return userGroups;
+      }
+
       #endregion
    }
 }
